ObjectStereotype gives every kind a name and a number but says nothing about what the kinds mean. Code that receives one has to work out for itself whether it is a reserved placeholder, a plain value, an object or a reference, and which .NET type it stands for. Each reader can settle that differently. The contract should answer these questions itself, including which stereotype fits a given .NET type, and say clearly when there is no answer. Member names, numbers and the serialized form must stay as they are, and the enum stays obsolete.

The enum is a flat list of names with explicit numbers, and the comments around it are frank about what it leaves out. The one on Long says the enum maps no widths itself, and the one on ServerObject says nothing here groups the members, so any grouping comes from the code that reads them. That is a gap in a contract type: the knowledge of what a stereotype means probably ends up spread over its consumers.

The reserved block shows the cost best. Reserved1 through Reserved100 fill 15 to 114 and are ordinary serializable members, so a peer that sends one of those names gets it through deserialization without error. The receiver then holds a perfectly valid enum value that stands for no concrete kind. Today the receiver can notice only through a check in its own code, such as comparing against 15 and 114, or against the two end members.

Take Reserved50, which is 64. With the present lines nothing distinguishes it from Identity at 14 except its name and the reader's own arithmetic. With the new IsReserved the test is whether the value lies between Reserved1 and Reserved100 inclusive, so 64 gives true and 14 gives false. A cast of 115, which matches no member at all, also gives false. That is right, because an undefined number is not a placeholder, and the serializer rejects it anyway.

An enum in C# cannot carry methods, so the answers need a companion type. I want it right after the enum in the same namespace, as a static class with extension methods, so that a caller who already has the namespace in scope can write stereotype.IsReserved() directly. Keeping it next to the members also means that whoever introduces a new kind has the classification in front of them.

The alternative is to attach a custom attribute to each member and read it by reflection. That would touch all the member declarations, make every question a reflection lookup, and still need a helper class on top. Plain switches and comparisons are shorter and easy to check against the names. Renumbering the members so that groups become bit ranges is out of the question, since stored numbers and integer casts depend on the present values.

For grouping I settle on four questions: reserved, plain value, object and reference. Object, ServerObject and StaticObject count as objects, while ReferenceServerObject and ReferenceNonServerObject count as references. The plain values are String, Int, Long, Bool, Double, Color, DateTime and Enum. The groups do not overlap, so a reader can test them in any order and get the same outcome.

UndefinedType and Identity belong to none of the four. For UndefinedType that is the whole point of the member. For Identity the name alone does not tell me whether it travels as a value or as a handle to an object, and guessing would bake a wrong answer into a shared contract. Leaving it out and saying so in the class comment is the honest choice, and a reader that cares can still compare against Identity directly.

The second half is the link to .NET types. GetClrType returns string, int, long, bool, double and DateTime for the members of the same meaning, and null for everything else. Color and Enum are plain values but get null. An Enum stereotype does not say which enum is meant, and picking a type for Color would tie this contract to a drawing library that it has no other reason to know. Null is documented as meaning that no single type applies.

FromClrType goes the other way and is deliberately exact. For typeof(long) it gives Long, for typeof(int) it gives Int, and for typeof(short) it gives UndefinedType rather than widening silently. Under the present lines a caller holding any of these types has to choose a member with no help at all. The comment on Long keeps its warning in a narrower form: a number of another width still needs an explicit choice by the caller.

Any concrete enum type maps to Enum, so typeof(DayOfWeek) yields ObjectStereotype.Enum. This makes the two directions slightly asymmetric, because GetClrType on Enum returns null. For the six exact types the round trip holds both ways. A nullable int is not int, so it falls to UndefinedType as well, which matches the exactness rule. A null argument throws ArgumentNullException, since there is no type to classify and UndefinedType would hide the mistake.

The enum carries Obsolete, and a class that mentions it all over would raise a warning on each mention. Marking the companion class Obsolete too avoids this, because the compiler does not report obsolete references from code that is itself obsolete. It is also accurate: helpers for a retired type should not look more current than the type. It does make the header's remark about every reference raising a warning too broad, so that sentence has to be narrowed.

Other comments need the same care. The header says that renumbering affects only casts and stored numbers, yet the reserved range test now leans on the numbers too. The remark that nothing groups the members becomes false. The advice on Identity about adding a new kind should also mention the classification, because a reused reserved slot would otherwise still report itself as reserved.

Nothing on the wire should move. The serializer works from the DataContract and EnumMember attributes, and neither the member names nor their values change. A static class cannot be instantiated or sent, so it is no part of the contract. The one thing I would check outside this code is that the project targets a framework version with extension methods. That is probably so, but an older WCF target could lack the needed reference.

A test should pin the edges of the reserved range: 14 and 115 false, 15, 64 and 114 true. It should walk all defined members and assert that each falls into at most one group, with UndefinedType and Identity in none. It should round-trip the six exact types, check that short and a nullable int give UndefinedType, that DayOfWeek gives Enum, and that Color and Enum have no .NET type. A serialization check that Reserved50 is still written by its name would guard the promise about the wire form.

@@ -3,8 +3,10 @@
  * data-contract serialization. Members 0 to 14 name concrete kinds, and 15 to 114 form an unbroken
  * block of reserved placeholders. Every member carries EnumMember with no Value, so the serializer
  * writes and reads the member name. Renaming a member therefore changes the wire form, while
- * renumbering changes only integer casts and stored numbers. The type is marked Obsolete, so each
- * reference to it in compiled code raises a compiler warning.
+ * renumbering changes only integer casts, stored numbers and the reserved range test in
+ * ObjectStereotypeExtensions. That class, which follows the enum, groups the members and pairs the
+ * simple ones with .NET types; it is no part of the data contract. Both types are marked Obsolete,
+ * so each reference to the enum from code that is not itself obsolete raises a compiler warning.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Types {
     using System;
@@ -40,8 +42,8 @@
         Int = 2,
         
         /// <summary>
-        /// Int and Long are separate members, 2 and 3, and the enum maps no widths itself, so code
-        /// choosing a stereotype from a number must pick one explicitly.
+        /// Int and Long are separate members, 2 and 3. ObjectStereotypeExtensions pairs them with
+        /// exactly int and long, so code holding a number of another width must pick one explicitly.
         /// </summary>
         [EnumMember()]
         Long = 3,
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// ServerObject, StaticObject and the two Reference members are distinct values 10 to 13.
-        /// Nothing here groups them, so any grouping comes from the code that reads them.
+        /// ObjectStereotypeExtensions counts the first two as objects, together with Object, and the
+        /// other two as references.
         /// </summary>
         [EnumMember()]
         ServerObject = 10,
@@ -82,7 +85,8 @@
         
         /// <summary>
         /// Identity at 14 is the last non-reserved member. A new concrete kind would need either a
-        /// reserved slot's number or a value above 114.
+        /// reserved slot's number or a value above 114. It must also be given its place in
+        /// ObjectStereotypeExtensions, and a reused slot must be taken out of the reserved range there.
         /// </summary>
         [EnumMember()]
         Identity = 14,
@@ -90,7 +94,8 @@
         /// <summary>
         /// Reserved1 through Reserved100 fill 15 to 114 with no gaps, so Reserved n equals n plus
         /// 14; for example Reserved50 is 64. They are ordinary serializable members, so a peer
-        /// sending one of these names deserializes without error.
+        /// sending one of these names deserializes without error. IsReserved recognizes them, and its
+        /// range test relies on the block having no gaps.
         /// </summary>
         [EnumMember()]
         Reserved1 = 15,
@@ -397,4 +402,85 @@
         [EnumMember()]
         Reserved100 = 114,
     }
+    
+    /// <summary>
+    /// Says what a stereotype stands for. The groups do not overlap; UndefinedType and Identity
+    /// belong to none of them. Obsolete together with the enum it describes.
+    /// </summary>
+    [Obsolete]
+    public static class ObjectStereotypeExtensions {
+        
+        /// <summary>
+        /// True for Reserved1 through Reserved100. A number that matches no member is not reserved.
+        /// </summary>
+        public static bool IsReserved(this ObjectStereotype stereotype) {
+            return stereotype >= ObjectStereotype.Reserved1 && stereotype <= ObjectStereotype.Reserved100;
+        }
+        
+        /// <summary>
+        /// True for the kinds that hold a plain value, whether or not GetClrType knows its type.
+        /// </summary>
+        public static bool IsPlainValue(this ObjectStereotype stereotype) {
+            switch (stereotype) {
+                case ObjectStereotype.Color:
+                case ObjectStereotype.Enum:
+                    return true;
+                default:
+                    return GetClrType(stereotype) != null;
+            }
+        }
+        
+        /// <summary>
+        /// True for the kinds that are objects themselves rather than references to one.
+        /// </summary>
+        public static bool IsObject(this ObjectStereotype stereotype) {
+            return stereotype == ObjectStereotype.Object
+                || stereotype == ObjectStereotype.ServerObject
+                || stereotype == ObjectStereotype.StaticObject;
+        }
+        
+        /// <summary>
+        /// True for the two kinds that refer to an object.
+        /// </summary>
+        public static bool IsReference(this ObjectStereotype stereotype) {
+            return stereotype == ObjectStereotype.ReferenceServerObject
+                || stereotype == ObjectStereotype.ReferenceNonServerObject;
+        }
+        
+        /// <summary>
+        /// Returns the .NET type of the stereotype, or null where no single type applies, as for
+        /// Color, Enum, objects, references and reserved members.
+        /// </summary>
+        public static Type GetClrType(this ObjectStereotype stereotype) {
+            switch (stereotype) {
+                case ObjectStereotype.String: return typeof(string);
+                case ObjectStereotype.Int: return typeof(int);
+                case ObjectStereotype.Long: return typeof(long);
+                case ObjectStereotype.Bool: return typeof(bool);
+                case ObjectStereotype.Double: return typeof(double);
+                case ObjectStereotype.DateTime: return typeof(DateTime);
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the stereotype that fits the .NET type exactly, Enum for any enum type, and
+        /// UndefinedType for everything else. Other number widths are not widened.
+        /// </summary>
+        public static ObjectStereotype FromClrType(Type type) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+            if (type.IsEnum) {
+                return ObjectStereotype.Enum;
+            }
+            if (type == typeof(string)) return ObjectStereotype.String;
+            if (type == typeof(int)) return ObjectStereotype.Int;
+            if (type == typeof(long)) return ObjectStereotype.Long;
+            if (type == typeof(bool)) return ObjectStereotype.Bool;
+            if (type == typeof(double)) return ObjectStereotype.Double;
+            if (type == typeof(DateTime)) return ObjectStereotype.DateTime;
+            return ObjectStereotype.UndefinedType;
+        }
+    }
 }
